The built-in RMS warning texts read badly. The failure message stops before telling users to contact their administrator or asking whether to continue, and its description is message text rather than an explanation. The change warning runs the setting names into the next words. Both defaults should read as complete, clear prompts.

The attribute on ChangeWarningMessage shows the order of the three strings: a title, a description for whoever configures the setting, then the default text. FailureMessage does not follow it. Its second string is the full prompt, with "Please contact your administrator. Continue without protection?", while its third is only the first sentence of that prompt. So the description slot explains nothing, and the default lacks both the advice and the question. The likely cause is message wording pasted into the wrong slot.

The change warning has a smaller fault in its default. With "Confidential" and "Public" as the two values, it gives "Original RMS setting: Confidential New RMS setting: Public Do you wish to continue?", where a template name blends into the words after it. With a full stop after each placeholder, the same values give "Original RMS setting: Confidential. New RMS setting: Public. Do you wish to continue?".

For the failure message I move the existing full wording into the default rather than invent new text, and write a description in the manner of the other one. Correcting only the description would leave users with the shortened message. For the change warning I prefer full stops to line breaks, because a multilingual text may be edited or displayed on a single line. An empty original setting leaves a bare full stop after the colon, which I accept. I also put each attribute string on its own line, so a text in the wrong slot is easier to spot.

The setting identifiers, types, keys and order numbers stay as they are, and so do the property names, so the configurations exposing an RmsFeature property still compile. Texts an administrator has already customised are probably stored separately, but that needs checking, as does whether the failure prompt offers a way to decline. A test should read both attributes, pin the two defaults, format the change warning with two names, and confirm that the failure default has no placeholders.

@@ -19,9 +19,13 @@
         /// <summary>
         /// The default contains {0} and {1} placeholders for the original and new RMS setting. If
         /// the text is used as a composite format string, a lone brace in customized text throws
-        /// FormatException, and a dropped placeholder just leaves that value out.
+        /// FormatException, and a dropped placeholder just leaves that value out. Each value is
+        /// closed by a full stop so that it does not run into the sentence after it.
         /// </summary>
-        [ConfigurationFeatureSettingDefaults("RMS Change Warning Message", "Message shown to users who attempt to change the RMS template applied and are warned about doing so.", "You are attempting to use different Rights Management settings from what was originally set. Original RMS setting: {0} New RMS setting: {1} Do you wish to continue?")]
+        [ConfigurationFeatureSettingDefaults(
+            "RMS Change Warning Message",
+            "Message shown to users who attempt to change the RMS template applied and are warned about doing so.",
+            "You are attempting to use different Rights Management settings from what was originally set. Original RMS setting: {0}. New RMS setting: {1}. Do you wish to continue?")]
         [ConfigurationFeatureSetting("785e6254-17ee-4bf6-9333-db62f142033c", ConfigurationSettingType.Multilingual, "ChangeWarningMessage", 20)]
         [DataMember]
         public string ChangeWarningMessage
@@ -31,9 +35,13 @@
         }
 
         /// <summary>
-        /// Unlike ChangeWarningMessage, this default has no format placeholders.
+        /// Unlike ChangeWarningMessage, this default has no format placeholders. It ends by asking
+        /// the user whether to continue without protection.
         /// </summary>
-        [ConfigurationFeatureSettingDefaults("RMS Failure Warning Message", "This item is flagged to use Rights Management, but the protection setting has failed. Please contact your administrator. Continue without protection?", "This item is flagged to use Rights Management, but the protection setting has failed.")]
+        [ConfigurationFeatureSettingDefaults(
+            "RMS Failure Warning Message",
+            "Message shown to users when an item is flagged to use RMS but the protection could not be applied.",
+            "This item is flagged to use Rights Management, but the protection setting has failed. Please contact your administrator. Continue without protection?")]
         [ConfigurationFeatureSetting("989ec2f5-2cbe-4e9c-afe2-3997891d6d32", ConfigurationSettingType.Multilingual, "FailureMessage", 10)]
         [DataMember]
         public string FailureMessage
